Coupon codes only redeem when typed exactly, with matching letter case and no stray spaces. Players who type "spring" or paste "SPRING " with a trailing space are told the code is wrong. We want designers to be able to choose, per coupon manager in the inspector, to ignore surrounding whitespace and letter case. Redemption must still count as one use per coupon, however it was typed. Today's exact matching stays the default.

Today `checkCorrectnessCoupon` compares each entry of `CouponContent` with `TypedCouponContent` using the plain instance `Equals`. That is an ordinal, case-sensitive comparison, and the doc comment above it says so. The typed text comes straight from the input field. Anything a player adds or changes, such as a trailing space from pasting or lowercase letters, makes the code "incorrect". For codes that are handed out on posters or in messages, that is an easy way to lose a redemption.

I want two public inspector toggles on `CouponManager`: one that trims the typed text before matching, and one that matches with `OrdinalIgnoreCase`. Both default to false. The lobby tests feed various codes and expect the incorrect panel for anything that is not exactly "SPRING", so the defaults must keep exact matching. I could instead trim and lower-case everything in `inputCoupon`. That would change behaviour for every existing scene, and lower-casing would also distort how codes are stored. Keeping the normalisation inside `checkCorrectnessCoupon` puts it in the one place that decides a match.

The important edge is the used-coupon list. `checkUsedCoupon` and `registerUesedCoupon` both work on `TypedCouponContent`. With case-insensitive matching, "spring" and "SPRING" would be recorded as two different used codes, and the coupon could be redeemed twice. So on a match I replace `TypedCouponContent` with `CouponContent[i]`, the listed spelling. The used check and the record then always see one canonical string per coupon. With both toggles off, the match is ordinal, so the listed entry is character-for-character equal to the typed text. Nothing stored or compared changes in that case. I keep the instance `Equals` call, now with a `System.StringComparison` argument, so a null entry in `CouponContent` still throws as it does now. I only trim a non-null text, so a null input still simply fails to match. I write `System.StringComparison` in full, like the existing `[System.Serializable]`, so I don't need a new using. The doc comment on the method is now false and needs rewriting.

For example, with `CouponContent` holding "SPRING" and "BROKEN" and the input " spring": today the comparison against "SPRING" fails on both the space and the case, so `InCorrectSet` opens. With both toggles on, the text trims to "spring", matches index 0 under `OrdinalIgnoreCase`, and becomes "SPRING". Then "SPRING" is checked against the used list and added to it. A later "Spring" normalises to the same "SPRING" and opens `UsedCouponSet`. With both toggles off, "SPRING" behaves exactly as before and shows "2 개" for hearts.

Tests should pin this down. With defaults, "spring" still opens the incorrect panel. With both toggles on, " spring " opens the correct panel, and the used list then holds "SPRING" rather than the typed text. Redeeming "Spring" after that is rejected as already used. Trimming alone must not make lowercase input match.

@@ -37,6 +37,16 @@
 
     bool IsCorrectCoupon = false;
 
+    /// <summary>
+    /// When set, leading and trailing whitespace in the typed text is ignored while matching.
+    /// </summary>
+    public bool TrimTypedCoupon = false;
+
+    /// <summary>
+    /// When set, codes match regardless of letter case.
+    /// </summary>
+    public bool IgnoreCouponCase = false;
+
 
     
 
@@ -137,18 +147,34 @@
 
 
     /// <summary>
-    /// Uses case-sensitive ordinal comparison. The first match wins, so a duplicate code later in
-    /// the list is never reached.
+    /// Uses ordinal comparison, case-sensitive unless IgnoreCouponCase is set, and trims the typed
+    /// text first when TrimTypedCoupon is set. The first match wins, so a duplicate code later in
+    /// the list is never reached. On a match the typed text is replaced by the listed code, so the
+    /// used-coupon check and record always see one spelling per coupon.
     /// </summary>
     public bool checkCorrectnessCoupon()
     {
+        string candidate = TypedCouponContent;
+
+        if (TrimTypedCoupon && candidate != null)
+        {
+            candidate = candidate.Trim();
+        }
+
+        System.StringComparison comparison = IgnoreCouponCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
         for (int i = 0; i < CouponContent.Count; i++)
         {
             Debug.Log("쿠폰 인덱스 체크" + i);
 
-            if (CouponContent[i].Equals(TypedCouponContent))
+            if (CouponContent[i].Equals(candidate, comparison))
             {
                 GiftIndex = i;
+
+                // keep the listed spelling for the used-coupon list
+                TypedCouponContent = CouponContent[i];
                 return true;
             }
         }
